Element has two Set overloads, one for the business DTO and one for the UI DTO. They copy the same fields but are maintained as two separate copies, and they have already drifted apart. The UI overload quietly writes an empty offset back into the caller's DTO. The business overload hands a missing offset or tag straight to the child Set calls, while the UI overload skips a missing tag.

Both paths should follow one set of copy rules, so that a fix in one applies to the other. Copying from either DTO must leave the source object unchanged.

Today the entity copies data in from two different shapes. One is BLL.dtoElement, used by the business layer. The other is UxDto.uxDtoElement, which comes from the UI. The two Set overloads are close to line-for-line copies of each other. Each one picks ElementGuid, either from the source or from Guid.NewGuid when newGuid is set. Each converts bReadOnly and bAllowClone through BLL.Utils.Convert, turns a null TimeStamp into DateTime.Now.ToString(), and copies the remaining scalars one by one. Each then clears every child collection and assigns a fresh List built with ToList().ConvertAll. Both methods are about forty lines long and differ only where they have drifted.

The drift is in Offset and Tag. The business overload calls this.Offset.Set(element.Offset, newGuid) whenever this entity has an Offset, and this.Tag.Set(element.Tag, newGuid) whenever it has a Tag, without checking the source. The UI overload first assigns element.Offset = new UxDto.uxDtoOffset() when the caller's offset is null. That is a write into the object it was handed. It then tests element.Offset != null, which can no longer be false, and it skips the tag when the source tag is null. The comments on the two methods describe these differences, so they are documented behaviour, not an oversight. Still, nothing justifies two rules, and the write into the caller's DTO is a side effect that a copy method should not have.

The root cause is the duplication itself. Any change to one overload has to be mirrored by hand in the other, and the offset and tag handling shows that this has not happened. I want the shared work in one place. The two overloads should do only what truly depends on the source type: reading fields from a differently typed object, and choosing which empty offset type stands in for a missing one.

The code suggests two other routes. One is to have the UI overload convert its DTO into a BLL.dtoElement and call the other overload. I do not know that such a conversion exists, and writing one would mean mapping every child DTO type, which is far more work than the problem needs. The other is a shared interface on the two DTO classes, but those types live outside this file and I should not redefine them. That leaves a private helper that takes the scalar values already read from whichever DTO arrives, and a second helper for the clear-and-rebuild step of the child collections. The lambdas that build each child stay in the overloads, because NVP.Set, Manager.Set and the others are overloaded per source type and must be resolved against the concrete DTO.

The scalar helper takes the source guid and the newGuid flag and keeps the existing rule: the source guid when newGuid is false, otherwise Guid.NewGuid().ToString(). It takes bReadOnly and bAllowClone as int? after the overloads have run them through BLL.Utils.Convert. Whatever Convert returns is already assigned to the int? properties today, so it fits an int? parameter. The TimeStamp fallback and its comment move into the helper unchanged. The order of assignment also stays the same: scalars first, so ElementGuid is set before Offset and Tag are touched, and then the collections.

The collection helper clears the current collection and returns source.Select(convert).ToList(). That keeps two things the current code relies on. The old collection is still cleared before it is replaced, which matters if it is a tracked navigation collection. The new list keeps source order, just as ConvertAll did. If a source collection is null, Select throws an ArgumentNullException after the clear. ToList on a null source throws the same exception at the same point, so the failure mode stays the same. I do not want to quietly treat null as empty here, because nothing asks for it. The generic parameters infer cleanly. The source type comes from the DTO collection, and the target type comes from the entity's ICollection, which must match each Set return type exactly, as the current assignments already show.

For Offset and Tag I settle on one rule in both overloads. An existing Offset is always set, and from an empty offset of the right DTO type when the source has none. That is what the UI path effectively does today, minus the write into the caller's DTO. An existing Tag is set only when the source also has a tag. Neither is ever created, which matches both current comments. In the UI path the effect on this entity is identical to today's. The only difference is that element.Offset is no longer filled in. The empty offset is built locally with element.Offset ?? new UxDto.uxDtoOffset(), and the business path does the same with new BLL.dtoOffset().

For the business path the rule is a small, deliberate change. When a dtoElement is built from an entity, the mapping always fills Offset and Tag, with empty ones carrying the guid when the entity had none. For every round trip through that mapping, neither is null, and nothing changes. Only a hand-built dtoElement with a null Offset or Tag behaves differently. Before, a null was passed into Offset.Set or Tag.Set, which probably throws. Now it is either an empty offset or a skipped tag.

Take a UI DTO whose Offset is null, copied into an entity built with the name constructor. That entity has a Tag and probably no Offset. Under the present lines the caller's element.Offset turns into a fresh uxDtoOffset, the Offset step is skipped because this.Offset is null, and the Tag is set only if element.Tag is not null. Under the new lines the caller's element.Offset is still null afterwards, and everything else comes out the same. If the entity did have an Offset, today it is reset from the injected empty uxDtoOffset. With the new lines it is reset from a local empty one, so the entity ends up in the same state.

Now take a business DTO whose Tag is null, copied with newGuid true into an entity that has a Tag. Today ElementGuid becomes a new guid, and then Tag.Set(null, true) runs, which probably fails. With the new lines ElementGuid still becomes a new guid and the Tag keeps its current values. Every child collection is rebuilt with newGuid passed through as before, and Dependencies still keep each source row's ElementGuid.

A few things need a look. Function.Set(uxDtoFunction) probably calls the base UI overload. If it reads function.Offset afterwards and relies on it being non-null, it must be checked, because the base no longer fills it in. I expect it reads its own fields, but that is an assumption. Variable goes through InitDisplayInfo and the constructor, which I am not touching. The default constructor still leaves Offset and Tag null, so both Set overloads still skip them for such instances.

The doc comments have to follow the code. The UI overload's comment says Offset and Tag are updated only when both sides have one, and the inline comment says the caller's DTO is filled with an empty offset. Both become false, so I rewrite them to state the shared rule. The business overload's comment about Offset and Tag gains the sentence about a missing source offset or tag.

A test should pin several things down. After a UI copy with a null Offset, the source DTO's Offset is still null. An entity that has an Offset ends up with the same values as after an explicit copy from an empty offset. A null source Tag leaves the entity's Tag unchanged in both overloads. With newGuid true, ElementGuid differs from the source, and with newGuid false it matches. Child collections come out in source order, and the previous collection instance was cleared. A null TimeStamp still becomes a non-null current-time string in both overloads.

@@ -72,102 +72,96 @@
         /// <summary>
         /// Copies a DTO into this entity. With newGuid, the element and its child rows get fresh
         /// guids. Dependencies always keep each source row's guid. Child collections are replaced
-        /// by new lists, not merged.
+        /// by new lists, not merged. Both Set overloads follow the same rules.
         /// </summary>
         public Element Set(BLL.dtoElement element,bool newGuid=false)
         {
-            ElementGuid = newGuid == false ? element.ElementGuid : Guid.NewGuid().ToString() ;
-            bReadOnly = BLL.Utils.Convert(element.bReadOnly);
-            Comment = element.Comment;
-            // A null TimeStamp becomes the current time.
-            TimeStamp = element.TimeStamp == null ? DateTime.Now.ToString() : element.TimeStamp;
-            bAllowClone = BLL.Utils.Convert(element.bAllowClone);
-            Type = element.Type;
-            ToolTip = element.ToolTip;
-            Author = element.Author;
-            Name = element.Name;
-            SystemName = element.SystemName;
-            SystemGuid = element.SystemGuid;
-            Version = element.Version;
-            Platform = element.Platform;
+            SetScalars(element.ElementGuid, newGuid,
+                BLL.Utils.Convert(element.bReadOnly), element.Comment, element.TimeStamp,
+                BLL.Utils.Convert(element.bAllowClone), element.Type, element.ToolTip,
+                element.Author, element.Name, element.SystemName, element.SystemGuid,
+                element.Version, element.Platform);
+
             // Offset and Tag are only updated when this entity already has them. None is created
-            // here.
+            // here. A missing source offset resets the existing one from an empty offset; a
+            // missing source tag leaves the existing tag as it is.
             if (this.Offset != null)
-                this.Offset.Set(element.Offset,newGuid);
-            if (this.Tag != null)
-                this.Tag.Set(element.Tag,newGuid);
-
-            Dependencies.Clear();
-            Dependencies = element.Dependencies.ToList().ConvertAll(x => new Dependency().Set(x, x.ElementGuid));
-
-            NVPs.Clear();
-            NVPs = element.NVPs.ToList().ConvertAll(x => new NVP().Set(x, newGuid));
-
-            Managers.Clear();
-            Managers = element.Managers.ToList().ConvertAll(x => new Manager().Set(x, newGuid));
-
-            Conditions.Clear();
-            Conditions = element.Conditions.ToList().ConvertAll(x => new Condition().Set(x,newGuid));
-
-            DisplayInfoes.Clear();
-            DisplayInfoes = element.DisplayInfoes.ToList().ConvertAll(x => new DisplayInfo().Set(x, newGuid));
-
-            Messages.Clear();
-            Messages = element.Messages.ToList().ConvertAll(x=> new Message().Set(x,newGuid));
+                this.Offset.Set(element.Offset ?? new BLL.dtoOffset(), newGuid);
+            if (this.Tag != null && element.Tag != null)
+                this.Tag.Set(element.Tag, newGuid);
+
+            Dependencies = ReplaceAll(Dependencies, element.Dependencies, x => new Dependency().Set(x, x.ElementGuid));
+            NVPs = ReplaceAll(NVPs, element.NVPs, x => new NVP().Set(x, newGuid));
+            Managers = ReplaceAll(Managers, element.Managers, x => new Manager().Set(x, newGuid));
+            Conditions = ReplaceAll(Conditions, element.Conditions, x => new Condition().Set(x, newGuid));
+            DisplayInfoes = ReplaceAll(DisplayInfoes, element.DisplayInfoes, x => new DisplayInfo().Set(x, newGuid));
+            Messages = ReplaceAll(Messages, element.Messages, x => new Message().Set(x, newGuid));
             
             return this;
         }
 
         /// <summary>
-        /// Same copy from the UI DTO. Here Offset and Tag are only updated when both sides have
-        /// one.
+        /// Same copy from the UI DTO, with the same rules for Offset and Tag. The caller's DTO is
+        /// never modified.
         /// </summary>
         public Element Set(UxDto.uxDtoElement element, bool newGuid = false)
         {
-
-            ElementGuid = newGuid == false ? element.ElementGuid : Guid.NewGuid().ToString();
-            bReadOnly = BLL.Utils.Convert(element.bReadOnly);
-            Comment = element.Comment;
-            TimeStamp = element.TimeStamp == null ? DateTime.Now.ToString() : element.TimeStamp;
-            bAllowClone = BLL.Utils.Convert(element.bAllowClone);
-            Type = element.Type;
-            ToolTip = element.ToolTip;
-            Author = element.Author;
-            Name = element.Name;
-            SystemName = element.SystemName;
-            SystemGuid = element.SystemGuid;
-            Version = element.Version;
-            Platform = element.Platform;
-
-            // Fills the caller's DTO with an empty offset, so an existing Offset here is then set
-            // from an empty one.
-            if (element.Offset == null)
-                element.Offset = new UxDto.uxDtoOffset();
-            if (this.Offset != null && element.Offset!=null)
-                this.Offset.Set(element.Offset, newGuid);
-
+            SetScalars(element.ElementGuid, newGuid,
+                BLL.Utils.Convert(element.bReadOnly), element.Comment, element.TimeStamp,
+                BLL.Utils.Convert(element.bAllowClone), element.Type, element.ToolTip,
+                element.Author, element.Name, element.SystemName, element.SystemGuid,
+                element.Version, element.Platform);
+
+            // A missing source offset is replaced by an empty one for this copy only, so an
+            // existing Offset here is set from an empty one.
+            if (this.Offset != null)
+                this.Offset.Set(element.Offset ?? new UxDto.uxDtoOffset(), newGuid);
             if (this.Tag != null && element.Tag != null)
                 this.Tag.Set(element.Tag, newGuid);
 
-            Dependencies.Clear();
-            Dependencies = element.Dependencies.ToList().ConvertAll(x => new Dependency().Set(x, x.ElementGuid));
-
-            NVPs.Clear();
-            NVPs = element.NVPs.ToList().ConvertAll(x => new NVP().Set(x, newGuid));
-
-            Managers.Clear();
-            Managers = element.Managers.ToList().ConvertAll(x => new Manager().Set(x, newGuid));
-
-            Conditions.Clear();
-            Conditions = element.Conditions.ToList().ConvertAll(x => new Condition().Set(x, newGuid));
-
-            DisplayInfoes.Clear();
-            DisplayInfoes = element.DisplayInfoes.ToList().ConvertAll(x => new DisplayInfo().Set(x, newGuid));
-
-            Messages.Clear();
-            Messages = element.Messages.ToList().ConvertAll(x => new Message().Set(x, newGuid));
+            Dependencies = ReplaceAll(Dependencies, element.Dependencies, x => new Dependency().Set(x, x.ElementGuid));
+            NVPs = ReplaceAll(NVPs, element.NVPs, x => new NVP().Set(x, newGuid));
+            Managers = ReplaceAll(Managers, element.Managers, x => new Manager().Set(x, newGuid));
+            Conditions = ReplaceAll(Conditions, element.Conditions, x => new Condition().Set(x, newGuid));
+            DisplayInfoes = ReplaceAll(DisplayInfoes, element.DisplayInfoes, x => new DisplayInfo().Set(x, newGuid));
+            Messages = ReplaceAll(Messages, element.Messages, x => new Message().Set(x, newGuid));
 
             return this;
+        }
+
+        /// <summary>
+        /// Scalar part shared by both Set overloads. With newGuid the source guid is ignored and a
+        /// fresh one is generated.
+        /// </summary>
+        private void SetScalars(string elementGuid, bool newGuid, int? readOnly, string comment,
+            string timeStamp, int? allowClone, string type, string toolTip, string author,
+            string name, string systemName, string systemGuid, string version, string platform)
+        {
+            ElementGuid = newGuid == false ? elementGuid : Guid.NewGuid().ToString();
+            bReadOnly = readOnly;
+            Comment = comment;
+            // A null TimeStamp becomes the current time.
+            TimeStamp = timeStamp == null ? DateTime.Now.ToString() : timeStamp;
+            bAllowClone = allowClone;
+            Type = type;
+            ToolTip = toolTip;
+            Author = author;
+            Name = name;
+            SystemName = systemName;
+            SystemGuid = systemGuid;
+            Version = version;
+            Platform = platform;
+        }
+
+        /// <summary>
+        /// Clears the current child collection, then returns a new list converted from source in
+        /// source order. The cleared collection is not reused.
+        /// </summary>
+        private static ICollection<TTarget> ReplaceAll<TSource, TTarget>(ICollection<TTarget> current,
+            IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            current.Clear();
+            return source.Select(convert).ToList();
         }
 
 
